Only the product table gets any indexes today. Sales, returns, cash operations, debt payments and price changes are all read by date, shift, sale, debt or status, and every such lookup scans the whole table. For a shop that keeps years of history in one local file, reports and shift screens slow down steadily. The schema step should also index the columns these screens filter on, on new and existing databases alike. Index creation must never stop the application from opening when a table or column is missing. Existing product indexes should stay as they are.

Every context construction runs the schema routine: EnsureCreated, then EnsureExtraTables, then FixDatabase, then CreateDefaultStoreSettings. The only indexes anywhere in that routine are three raw CREATE INDEX IF NOT EXISTS statements in EnsureExtraTables, covering Products on Name, Article and Barcode. Nothing else is indexed, apart from whatever EF may add for relationships on a fresh file. The rest of the program reads CashShifts, CashOperations, Debts, DebtPayments, Returns, SaleItems and PriceChanges through LINQ filters. The report screens pull sale items, returns, debt payments, open debts and cash shifts, and the return screen looks up a sale and the current shift. All of that turns into full table scans in SQLite as the data grows.

The obvious fix is to extend the existing pattern and add more raw CREATE INDEX statements next to the Products ones. That would break for two reasons. EnsureExtraTables runs before FixDatabase, and several columns worth indexing do not exist yet at that point on an older file. Sales.CashShiftId, Sales.ReceiptNumber and Returns.SaleId are only added by AddColumnIfNotExists. A CREATE INDEX on a missing column throws, and since this runs inside the constructor, the whole window would fail to open. The second problem is SaleItems: no raw SQL ever creates that table, so an old file that lacks it would also turn an index statement into a crash.

So indexing becomes its own step, EnsureIndexes, called right after FixDatabase and before CreateDefaultStoreSettings. Every column that FixDatabase adds exists by then. The seeding step keeps running last, as its comment requires. The three Products statements move into the new step so that all indexing lives in one place and runs under the same rule, rather than some indexes being built before the column fixes and some after.

For the rule itself I am adding a helper, CreateIndexIfColumnExists, next to AddColumnIfNotExists. It reads pragma_table_info the same way, with the same SqlQueryRaw<string> call. If the column is absent, which includes the case of a missing table because the pragma then returns an empty list, it simply returns. Otherwise it issues CREATE INDEX IF NOT EXISTS IX_{table}_{column} ON {table}({column}). This deliberately differs from AddColumnIfNotExists, which lets a missing table fail. An index is only a lookup aid, so skipping it is the right outcome. Failing would make a performance nicety able to block startup.

The naming scheme matters. IX_Products_Name, IX_Products_Article and IX_Products_Barcode are exactly the names the old statements used, so files that already have them hit IF NOT EXISTS and nothing changes. The same IX_Table_Column shape is what EF Core uses for foreign-key indexes. So if EnsureCreated has probably already built IX_SaleItems_SaleId for a relationship, the helper sees the existing name and leaves it alone instead of creating a duplicate index on the same column.

As for which columns: Sales gets CreatedAt for date-range reports, CashShiftId for per-shift totals, and ReceiptNumber for finding a sale at return time. SaleItems gets SaleId, and Returns gets CreatedAt and SaleId. CashShifts gets IsOpen for locating the open shift, and CashOperations gets CashShiftId. Debts gets Status for the open-debt list, DebtPayments gets DebtId, and PriceChanges gets IsProcessed for the barcode printing queue. I am keeping the list to columns that these screens plausibly filter or join on. Each extra index costs a little on every insert, and indexing everything would slow down the sales path for no gain.

Here are two examples. Take an older file whose Sales table has only the five original columns. Under the present code, FixDatabase adds CashShiftId and nothing indexes it, so a per-shift query scans every sale. Under the new code, FixDatabase adds the column first, and then CreateIndexIfColumnExists("Sales", "CashShiftId") finds it in the pragma list and creates IX_Sales_CashShiftId. Now take a file with no SaleItems table. The pragma returns no rows, the helper returns without touching the database, and construction carries on to seed settings exactly as before.

There is one behavioural shift to note. Previously, a file without a Products table failed at the CREATE INDEX statements in EnsureExtraTables. Now that failure moves a few steps later, to AddColumnIfNotExists("Products", "Unit") in FixDatabase, which still throws on an empty column list. So such a file still fails to open, just from a different statement. Nothing callers rely on changes: no DbSet, table name, column or default is touched, and indexes are invisible to EF queries.

The header comment at the top describes four steps and a single helper. That becomes false, so it now needs to list the indexing step as the fourth of five and mention the second helper. The comment above the removed Products statements goes away with them. The constructor gets a short comment explaining why EnsureIndexes must follow FixDatabase.

A test should pin down the following. Constructing a context against an old-shape file that lacks the added Sales and Returns columns produces IX_Sales_CashShiftId and IX_Returns_SaleId in sqlite_master. Constructing twice leaves the same index set with no error. A file missing SaleItems still opens. And the three Products index names stay exactly as they were.

@@ -1,11 +1,13 @@
 /*
  * Opens the application's local SQLite database through Entity Framework Core and brings its
- * schema up to date every time a context is constructed. The constructor runs four steps in a
+ * schema up to date every time a context is constructed. The constructor runs five steps in a
  * fixed order: let EF build the model's tables, create any missing tables with raw SQL, add
- * missing columns one at a time, then seed a single settings row. Every step checks before it
- * changes anything, so constructing many contexts against the same file repeats only those checks.
+ * missing columns one at a time, index the columns that lookups filter on, then seed a single
+ * settings row. Every step checks before it changes anything, so constructing many contexts
+ * against the same file repeats only those checks.
  * Column additions go through one helper that reads the table's column list before issuing an
- * ALTER TABLE.
+ * ALTER TABLE; index creation goes through another that reads the same list and skips a column
+ * the table lacks.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,8 @@
             // exist.
             EnsureExtraTables();
             FixDatabase();
+            // Must run after FixDatabase, because several indexed columns are only added there.
+            EnsureIndexes();
             // Runs last, so that the insert it may perform finds every column that FixDatabase
             // adds.
             CreateDefaultStoreSettings();
@@ -189,20 +193,6 @@
     );
 ");
 
-            // Products has no CREATE statement here, so these indexes rely on EnsureCreated having
-            // built it; IF NOT EXISTS makes reruns harmless.
-            Database.ExecuteSqlRaw(@"
-    CREATE INDEX IF NOT EXISTS IX_Products_Name ON Products(Name);
-");
-
-            Database.ExecuteSqlRaw(@"
-    CREATE INDEX IF NOT EXISTS IX_Products_Article ON Products(Article);
-");
-
-            Database.ExecuteSqlRaw(@"
-    CREATE INDEX IF NOT EXISTS IX_Products_Barcode ON Products(Barcode);
-");
-
             Database.ExecuteSqlRaw(@"
                 CREATE TABLE IF NOT EXISTS Suppliers (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -344,6 +334,36 @@
             AddColumnIfNotExists("Returns", "FiscalReturnStatus", "TEXT NOT NULL DEFAULT ''");
             AddColumnIfNotExists("Returns", "FiscalReturnError", "TEXT NOT NULL DEFAULT ''");
             AddColumnIfNotExists("Returns", "FiscalReturnedAt", "TEXT NULL");
+        }
+
+        /// <summary>
+        /// Indexes the columns that lookups filter, join or sort on, so reads by shift, sale, debt
+        /// or date do not scan whole tables as the history grows.
+        /// </summary>
+        private void EnsureIndexes()
+        {
+            // The names match the Products indexes older files already carry, so those files are
+            // left unchanged.
+            CreateIndexIfColumnExists("Products", "Name");
+            CreateIndexIfColumnExists("Products", "Article");
+            CreateIndexIfColumnExists("Products", "Barcode");
+
+            // Sales and returns are read by date, shift and receipt number, and their items by
+            // sale.
+            CreateIndexIfColumnExists("Sales", "CreatedAt");
+            CreateIndexIfColumnExists("Sales", "CashShiftId");
+            CreateIndexIfColumnExists("Sales", "ReceiptNumber");
+            CreateIndexIfColumnExists("SaleItems", "SaleId");
+            CreateIndexIfColumnExists("Returns", "CreatedAt");
+            CreateIndexIfColumnExists("Returns", "SaleId");
+
+            CreateIndexIfColumnExists("CashShifts", "IsOpen");
+            CreateIndexIfColumnExists("CashOperations", "CashShiftId");
+
+            CreateIndexIfColumnExists("Debts", "Status");
+            CreateIndexIfColumnExists("DebtPayments", "DebtId");
+
+            CreateIndexIfColumnExists("PriceChanges", "IsProcessed");
         }
 
         private void CreatePrroLogsTable()
@@ -389,6 +409,26 @@
             }
         }
 
+        private void CreateIndexIfColumnExists(string tableName, string columnName)
+        {
+            var columns = Database
+                .SqlQueryRaw<string>(
+                    "SELECT name FROM pragma_table_info({0})", tableName)
+                .ToList();
+
+            // Unlike AddColumnIfNotExists, a missing table or column is skipped rather than
+            // failing, because an index only speeds up lookups.
+            if (!columns.Contains(columnName))
+            {
+                return;
+            }
+
+            // The IX_Table_Column name matches the one EF gives relationship indexes, so an index
+            // EnsureCreated already built is not duplicated.
+            Database.ExecuteSqlRaw(
+                $"CREATE INDEX IF NOT EXISTS IX_{tableName}_{columnName} ON {tableName}({columnName})");
+        }
+
         /// <summary>
         /// Seeds one row so that code reading the settings has a record to find.
         /// </summary>
